Custom properties whose type is an unsigned or byte-sized integer never show up in the designer's property list. This also hits enum properties backed by byte, ushort, uint or ulong, which covers many native-style option enums. Only a few signed integer types are accepted. Every integer type should be offered as a number, so these properties can be edited like the others.

Each exported, browsable, read-write property goes through TrySetupForType, which looks up its type in typeToFormatAndHint. An enum is first reduced to its underlying type. The table lists only int, short and long as integers, plus nint among the native types. Any other integer type fails the lookup, the method returns false, and the property is dropped with no message. The doc comment says enums are reduced so that an int-backed enum gets "number". The same reduction runs for every enum, so a byte-, uint- or ulong-backed enum falls out of the table. This is a gap in the table, not a choice the enum code makes.

Take a property typed with enum Alignment : byte { Left, Center, Right }, carrying Export and Browsable(true). Today TrySetupForType fills info.Values with four entries: "Default Value"/"" then Left/"0", Center/"1", Right/"2". It then reduces propertyType to byte, misses in the table, and returns false, so that work is thrown away and the property is not listed. A plain uint property such as MaxItems is dropped the same way. After the fix, both get Format "number" with a null FormatHint. The enum keeps its four values, and its value texts come from Convert.ChangeType to byte, so they are the same digits as before.

The fix belongs in the table and not in the enum branch. I could map an unsigned underlying type to a signed one before the lookup, but that would only help enums, while plain uint, byte and nuint properties have the same problem. Adding sbyte, byte, ushort, uint and ulong next to the existing integers, and nuint next to nint, covers both paths with one rule: every integer type is a "number" with no hint. This matches how int, short, long and nint are handled now, so the designer gets no new format or hint. No caller changes. A property that was listed before gets exactly the same entry. The doc comment above the table has to change, since it names only the int-backed case.

Some edge cases. char stays out on purpose. Enums cannot be char-backed, and a char is not a number the designer should edit. For ulong and nuint values above the signed 64-bit range, the text is the full unsigned decimal, for example "18446744073709551615" for an all-bits-set flag. The designer's number handling probably copes with that, but it should still be checked. Enum.GetNames and Enum.GetValues order members by unsigned magnitude in the same way, so names and values still line up for unsigned enums.

A test should define exported, browsable properties of type byte, uint, ulong and nuint, and enums backed by byte, uint and ulong. It should check that each one appears with Format "number" and a null FormatHint. For the enums it should also check the leading "Default Value" entry and each member's numeric text. A char property should still be left out, and existing int, float and string properties should keep their current formats and hints.

@@ -24,8 +24,9 @@
 	{
 		/// <summary>
 		/// Maps a property type to a format and an optional hint. Enums are reduced to their
-		/// underlying type before the lookup, so an int-backed enum gets "number". A property whose
-		/// type is not listed is left out.
+		/// underlying type before the lookup, so an int-backed enum gets "number", and so does one
+		/// backed by byte, ushort, uint or ulong. Every integer type, signed or unsigned, maps to
+		/// "number" with no hint. A property whose type is not listed is left out.
 		/// </summary>
 		static readonly Dictionary<Type, Tuple<string, string>> typeToFormatAndHint = new Dictionary<Type, Tuple<string, string>>()
 		{
@@ -33,6 +34,11 @@
 			{ typeof (int), Tuple.Create<string, string> ("number", null) },
 			{ typeof (short), Tuple.Create<string, string> ("number", null) },
 			{ typeof (long), Tuple.Create<string, string> ("number", null) },
+			{ typeof (sbyte), Tuple.Create<string, string> ("number", null) },
+			{ typeof (byte), Tuple.Create<string, string> ("number", null) },
+			{ typeof (ushort), Tuple.Create<string, string> ("number", null) },
+			{ typeof (uint), Tuple.Create<string, string> ("number", null) },
+			{ typeof (ulong), Tuple.Create<string, string> ("number", null) },
 			{ typeof (float), Tuple.Create<string, string> ("number", "float") },
 			{ typeof (double), Tuple.Create<string, string> ("number", "float") },
 			{ typeof (string), Tuple.Create<string, string> ("string", null) },
@@ -40,6 +46,7 @@
 			{ typeof (UIKit.UIColor), Tuple.Create<string, string> ("color", null) },
 			{ typeof (UIKit.UIImage), Tuple.Create<string, string> ("image", null) },
 			{ typeof (System.nint), Tuple.Create<string, string> ("number", null) },
+			{ typeof (System.nuint), Tuple.Create<string, string> ("number", null) },
 			{ typeof (System.nfloat), Tuple.Create<string, string> ("number", "float") },
 		};
 
